Opening the medical record home page export screen is all or nothing. If one lookup cannot be read, such as two departments sharing an id, everything after it is skipped and the first page of records never loads. A blank institution parameter (100353) has the same effect, although blank is the default. We want each lookup to stand alone: a failed one ends up empty, the rest still load, one message names what failed and why, and the first page is still requested. A blank 100353 should simply mean nothing is configured. Opening the screen must also leave the cached insurance cost types untouched.

The loading method is one long sequence in which departments, cost types, doctors, nurses, sex, users, admission condition and the institution parameter are read one after another. The errors are caught, but only by a single handler around the whole body, as its summary says. An exception in any of these reads therefore skips every later assignment, and the request for the first page is the very last thing in the sequence.

Several of these reads can fail on ordinary data. The department dictionary, the doctor map, the nurse map, the sex map, the user map and the admission condition map all go through `ToDictionary`, which throws on a repeated key. Two departments with id 7 are enough. Today `keShiDict` is never produced, `KeShiMap` is never assigned, the cost types and doctors are never read, and no page is requested. One bad row in a filter list costs the user the whole screen.

The institution parameter is worse, because it fails with nothing wrong in the data. `HisParam` is called for `SYS_PA_100353` with "" as the default, and `JsonConvert.DeserializeObject("")` returns null. The cast to `JObject` lets null through, and the next call on `hospJo` throws a null reference exception. A hospital that has never set the parameter gets every map filled and then loses the first page at the last moment, with a message that says nothing about a parameter.

The cost types hide a third problem. The "all" entry is inserted straight into the list returned by `HospitalYiBaoDatas()`. If the cache hands out the same list object each time, which is probable for a local cache but still has to be checked, the second opening finds the entry already there, inserts another with the same `Types` id, and `ToDictionary` throws. Even if the cache returns a fresh list, a screen has no business writing into something it only reads, so I work on a copy.

The shape I settle on is a small step runner. `RunLoadStep` takes a display name, the list of failures and an action; it runs the action, and on an exception adds the name and the exception message to the list. `LoadLookupOrEmpty` sits on top of it for the common case of producing a dictionary: it returns what the loader built, or an empty dictionary if the loader threw. Both are private and know nothing about the individual lookups.

I consider just moving the page request ahead of the lookups, or into the `finally`. Neither is good. The existing comment says that the request runs last so that the maps and default filters are already set, and that reason still holds. It would also leave the other lists missing after the first failure. I also consider replacing `ToDictionary` with loops that keep the last duplicate. That would hide bad data silently and would do nothing for a read that fails outright. Isolating the steps covers both cases and still tells the user.

An empty dictionary is a better fallback than leaving the property alone. On a first opening the property is probably null, and the page load that now follows may well look names up in it. On a later opening an old value would look current when it is not. For departments the fallback applies only to `keShiDict`, so the "all" entry under the "" key is still put into `KeShiMap` and the default selection has something to match.

Take the duplicate department again. Under the new lines `keShiDict` comes back empty, `KeShiMap` holds the single pair "" and `Types`, and the failure list gets one entry that starts with 科室 and carries the exception text. Cost types, doctors, nurses and the rest load as usual, the message appears, and page 0 is requested. The user can work with all departments while somebody corrects the data.

For parameter 100353, a blank value now returns early from `LoadHospitalIdentity`. `HospName` keeps the value it already has, `WJWID` and `YLJGID` are null, and nothing is reported, since blank is what the code itself supplies as the default. A value of `[]` is different: it deserializes to an array, the cast to `JObject` throws, and that is reported as 机构信息 while the page still loads. A proper object behaves as before, including `HospName` being overridden only by a non-empty value. I read all three values before assigning any, so a malformed one cannot leave the name replaced and the ids missing.

The two cost type properties come from the same read, so I fill them together in `LoadCostTypeLookups`. A null from the cache still makes both null, as now. If the read throws, the working list stays empty, so `CostTypeMap` is empty and `PatientCostTypeList` has just the "all" entry. With one cost type of id "1", `CostTypeMap` has one entry and `PatientCostTypeList` has two, `Types` first, which matches the first opening today. `PatientCostTypeList` is assigned somewhat earlier than before, but still ahead of `PatientCostType`, which is the order that matters for the selection.

Doctors and nurses share one list but get separate maps. `LoadDoctorLookups` reads the list in one step and builds each map in its own, so a repeated id among doctors empties `DoctorMap` and leaves `NurseMap` intact. If the list itself cannot be read, it stays empty and both maps come out empty without extra complaints, so the user sees one entry for one cause. The nurse converter still receives `NurseMap` right afterwards, and it now gets an empty map in the failing case.

I show the message just before the page request rather than after it. If the request itself throws, the outer handler reports that separately, and the lookup failures have already been told. All names go into one `ShowErrorMsg` call joined with a full-width semicolon, because a run of separate messages after a broken cache would be tiresome. When nothing fails the list is empty and no message appears, so a healthy hospital sees no difference.

The outer handler stays for everything that is not a lookup, such as waiting for the cache. Without a loaded cache none of the steps means anything, so stopping there is still right. The signature of `LoadDataAsync` is untouched, and `UserMap` keeps its content and key, which matters because the inpatient settlement code passes a `UserMap` into the DRG upload. The other parts of the class that call `LoadData` with a page index are unaffected.

Tests should pin the isolation first: duplicate department ids must leave the "all" entry in `KeShiMap`, fill the doctor map, produce exactly one message and still request page 0. Next come "" and `[]` for parameter 100353, the first silent and the second reported, both reaching the page request. A third case should run the loading twice against a cache that returns the same list object and check that the list has its original length and that `PatientCostTypeList` has a single "all" entry. What I still want to check by hand is that `LoadData` copes with empty maps, which it probably does, since a hospital without any nurses already produces one.

@@ -4,7 +4,9 @@
  * and DIP, DRG and insurance upload statuses) and their default selections from configuration,
  * system parameters and cached dictionaries. It ends by calling LoadData(0) for the first page.
  * Hospital code prefixes decide which CSV styles and which DIP, DRG or insurance controls are
- * offered. Any error is shown as a message, and WaitMessage is cleared either way.
+ * offered. A lookup that cannot be loaded is left empty and named in one message, and the first
+ * page is still loaded. Any other error is shown as a message and ends the loading. WaitMessage
+ * is cleared either way.
  * LoadHospitalDipInfo fetches the hospital DIP configuration once and keeps it in HospitalDipInfo.
  */
 using System.Windows;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Callers of an async void method have nothing to await, so errors thrown in the body are
-        /// caught here and shown to the user instead of escaping.
+        /// caught here and shown to the user instead of escaping. Each lookup is loaded as a step of
+        /// its own, so one that fails does not keep the others or the first page from loading.
         /// </summary>
         public async void LoadDataAsync()
         {
@@ -88,12 +91,16 @@
                 // For example, hospital code "H001" gives "H001,1".
                 this.DoctorParams = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode + ",1";
 
+                // Names and reasons of the lookups that could not be loaded. They are reported
+                // together, just before the first page is loaded.
+                var failedLookups = new List<string>();
+
                 // Builds a department id-to-name dictionary from cached departments filtered by
                 // IsDisabled0 and the hospital code. ToDictionary throws if two departments share
-                // an id.
-                var keShiDict = Enumerable.ToDictionary<RenneZa.His.Common.HisCache.CachedDepartment, string, string>(
+                // an id. The dictionary is then empty, and only the "all" entry below is offered.
+                var keShiDict = this.LoadLookupOrEmpty("科室", failedLookups, () => Enumerable.ToDictionary<RenneZa.His.Common.HisCache.CachedDepartment, string, string>(
                     LocalCachedQuery<CachedDepartment>.New().Where(IsDisabled0, ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode).Query(),
-                    (CachedDepartment dept) => dept.Id.ToString(), (Func<CachedDepartment, string>)((CachedDepartment dept) => dept.Name));
+                    (CachedDepartment dept) => dept.Id.ToString(), (Func<CachedDepartment, string>)((CachedDepartment dept) => dept.Name)));
                 // The "" key maps to Types and acts as the "all" entry. Setting KeShiId to ""
                 // below selects it.
                 var keShiMap = new Dictionary<object, object>()
@@ -107,30 +114,23 @@
                 this.KeShiMap = keShiMap;
                 this.KeShiId = "";
 
-                var yiBaoDatas = HisLocalCacheUtil.HospitalYiBaoDatas();
-                // When the cache returns null, CostTypeMap is null as well.
-                this.CostTypeMap = yiBaoDatas != null ? yiBaoDatas.ToDictionary(a => (object)((dynamic)a).Id, a => a) : null;
-
-                var hospDoctorList = HisLocalCacheUtil.LoadDoctorList(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode);
-                HospDoctorList = hospDoctorList;
-                // Doctors are chosen by IsDoctor == 1 and nurses by WorkName "护士". Both lists come
-                // from the same hospital list, so one person can appear in both maps.
-                var doctors = hospDoctorList.FindAll(doctor => doctor.IsDoctor == 1);
-                this.DoctorMap = doctors?.ToDictionary(x => (object)x.Id, x => (object)x.Name);
-                var nurses = hospDoctorList.FindAll(doctor => doctor.WorkName == "护士");
-                this.NurseMap = (nurses as List<CachedDoctor>).ToDictionary(x => (object)x.Id, x => (object)x.Name);
+                // Fills CostTypeMap and PatientCostTypeList.
+                this.LoadCostTypeLookups(failedLookups);
+
+                // Fills HospDoctorList, DoctorMap and NurseMap.
+                this.LoadDoctorLookups(failedLookups);
                 // The converter gets the same NurseMap with ";" as its split character.
                 this.NurseConverter = new KeyValueConverter();
                 this.NurseConverter.KeyValues = this.NurseMap;
                 this.NurseConverter.SplitChar = ";";
 
-                this.SexMap = Enumerable.ToDictionary<CachedBaseDict, object, object>(
+                this.SexMap = this.LoadLookupOrEmpty("性别", failedLookups, () => Enumerable.ToDictionary<CachedBaseDict, object, object>(
                     HisLocalCacheUtil.LoadBaseDict(HisConstants.HisCacheType9DicTypeSex),
-                    (CachedBaseDict dept) => (object)dept.Code, (Func<CachedBaseDict, object>)((CachedBaseDict dept) => (object)dept.Name));
+                    (CachedBaseDict dept) => (object)dept.Code, (Func<CachedBaseDict, object>)((CachedBaseDict dept) => (object)dept.Name)));
                 // Keyed by user account, not by id.
-                this.UserMap = Enumerable.ToDictionary<CachedUser, object, object>(
+                this.UserMap = this.LoadLookupOrEmpty("用户", failedLookups, () => Enumerable.ToDictionary<CachedUser, object, object>(
                     LocalCachedQuery<CachedUser>.New().Query(),
-                    (CachedUser dept) => (object)dept.UserAcct, (Func<CachedUser, object>)((CachedUser dept) => (object)dept.Name));
+                    (CachedUser dept) => (object)dept.UserAcct, (Func<CachedUser, object>)((CachedUser dept) => (object)dept.Name)));
                 // DipStatusMap and DipUploadStatusMap use the same status codes but different
                 // labels. The TypesCode entry, mapped to Types, is the default selection.
                 this.DipStatusMap = new Dictionary<object, object>
@@ -158,20 +158,7 @@
                 var dateType = HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100283, "", false);
                 this.DateType = "入院日期".Equals(dateType) ? ("入院日期") : ("出院日期");
 
-                // The "all" entry has Id = Types and Name = "". It is inserted at the front of the
-                // cached list after CostTypeMap was built, so it appears in PatientCostTypeList
-                // but not in CostTypeMap.
-                dynamic all = new System.Dynamic.ExpandoObject();
-                all.Name = "";
-
-                all.Id = Types;
-                if (yiBaoDatas != null)
-                {
-                    yiBaoDatas.Insert(0, all);
-                }
-                // Both Id and Name are cast to string here, whereas CostTypeMap keeps whole
-                // objects.
-                this.PatientCostTypeList = yiBaoDatas != null ? Enumerable.ToDictionary<object, string, string>(yiBaoDatas, a => (string)((dynamic)a).Id, a => (string)((dynamic)a).Name) : null;
+                // PatientCostTypeList itself was filled by LoadCostTypeLookups above.
                 this.PatientCostType = "";
 
                 // The static DRG_SERVICE_HOST is replaced by parameter 100237, and its current
@@ -196,7 +183,8 @@
                     Console.WriteLine(ex.Message);
                 }
 
-                this.RuYuanBingQingMap = HisLocalCacheUtil.LoadBaseDict(HisConstants.HisCacheType97DicTypeRuYuanBingQing).ToDictionary(x => (string)x.Code, x => (string)x.Name);
+                this.RuYuanBingQingMap = this.LoadLookupOrEmpty("入院病情", failedLookups,
+                    () => HisLocalCacheUtil.LoadBaseDict(HisConstants.HisCacheType97DicTypeRuYuanBingQing).ToDictionary(x => (string)x.Code, x => (string)x.Name));
 
                 // The hospital code is tested against the HisCacheType75 constant. A match shows
                 // only the insurance controls; otherwise DIP and DRG are shown.
@@ -229,17 +217,16 @@
 
                 WnDipApi = new RenneZa.ThirdParty.Interface.WnDip.WnDipApi(Fragment);
 
-                // Parameter 100353 must hold a JSON object. Otherwise the cast or the Value calls
-                // throw, the outer catch shows the error, and LoadData is not reached.
-                var hospJo = (JObject)JsonConvert.DeserializeObject(HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100353,"", false));
-                // XX_SYS_PA overrides HospName only when it is non-empty. WJWID and YLJGID take
-                // the KOU_JING_KEY and KOU_JING_VAL values directly, even if they are null.
-                this.HospName = !string.IsNullOrEmpty(hospJo.Value<string>(HisSysParam.XX_SYS_PA)) ? hospJo.Value<string>(HisSysParam.XX_SYS_PA) : this.HospName;
-                this.WJWID = hospJo.Value<string>(HisSysParam.KOU_JING_KEY);
-                this.YLJGID = hospJo.Value<string>(HisSysParam.KOU_JING_VAL);
-
-                // Runs last so the first page is loaded with every map and default filter above
-                // already set.
+                this.RunLoadStep("机构信息", failedLookups, this.LoadHospitalIdentity);
+
+                // Shown before the page is requested, so an error from LoadData cannot hide it.
+                if (failedLookups.Count > 0)
+                {
+                    this.ShowErrorMsg("以下数据未能加载：" + string.Join("；", failedLookups), IconType.Error);
+                }
+
+                // Runs last so the first page is loaded with every default filter above already
+                // set and every map either filled or left empty by a failed step.
                 this.LoadData(0);
             }
             catch (Exception ex)
@@ -255,6 +242,107 @@
         }
 
         /// <summary>
+        /// Runs one loading step. An exception is recorded in failedLookups under the given name
+        /// instead of being passed on, so the steps after it still run.
+        /// </summary>
+        private void RunLoadStep(string name, List<string> failedLookups, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failedLookups.Add(name + "（" + ex.Message + "）");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary built by load, or an empty one when load throws. The failure is
+        /// recorded in failedLookups.
+        /// </summary>
+        private Dictionary<TKey, TValue> LoadLookupOrEmpty<TKey, TValue>(string name, List<string> failedLookups, Func<Dictionary<TKey, TValue>> load)
+        {
+            var lookup = new Dictionary<TKey, TValue>();
+            this.RunLoadStep(name, failedLookups, () => lookup = load());
+            return lookup;
+        }
+
+        /// <summary>
+        /// Fills CostTypeMap and PatientCostTypeList from the insurance cost types. If these cannot
+        /// be read, CostTypeMap is empty and PatientCostTypeList holds only the "all" entry.
+        /// </summary>
+        private void LoadCostTypeLookups(List<string> failedLookups)
+        {
+            // ToList makes a copy, so the "all" entry inserted below never reaches the cached list.
+            var yiBaoDatas = new List<object>();
+            this.RunLoadStep("医保费用类型", failedLookups, () => yiBaoDatas = HisLocalCacheUtil.HospitalYiBaoDatas()?.ToList<object>());
+            // When the cache returns null, both properties are null as well.
+            if (yiBaoDatas == null)
+            {
+                this.CostTypeMap = null;
+                this.PatientCostTypeList = null;
+                return;
+            }
+
+            this.CostTypeMap = this.LoadLookupOrEmpty("费用类型明细", failedLookups,
+                () => yiBaoDatas.ToDictionary(a => (object)((dynamic)a).Id, a => a));
+
+            // The "all" entry has Id = Types and Name = "". It is inserted after CostTypeMap was
+            // built, so it appears in PatientCostTypeList but not in CostTypeMap.
+            dynamic all = new System.Dynamic.ExpandoObject();
+            all.Name = "";
+            all.Id = Types;
+            yiBaoDatas.Insert(0, (object)all);
+            // Both Id and Name are cast to string here, whereas CostTypeMap keeps whole objects.
+            this.PatientCostTypeList = this.LoadLookupOrEmpty("费用类型筛选", failedLookups,
+                () => yiBaoDatas.ToDictionary(a => (string)((dynamic)a).Id, a => (string)((dynamic)a).Name));
+        }
+
+        /// <summary>
+        /// Fills HospDoctorList, DoctorMap and NurseMap. If the hospital list cannot be read, all
+        /// three are empty and only that one failure is recorded.
+        /// </summary>
+        private void LoadDoctorLookups(List<string> failedLookups)
+        {
+            var hospDoctorList = new List<CachedDoctor>();
+            this.RunLoadStep("医护人员", failedLookups,
+                () => hospDoctorList = HisLocalCacheUtil.LoadDoctorList(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode));
+            HospDoctorList = hospDoctorList;
+            // Doctors are chosen by IsDoctor == 1 and nurses by WorkName "护士". Both maps come from
+            // the same hospital list, so one person can appear in both.
+            this.DoctorMap = this.LoadLookupOrEmpty("医生", failedLookups,
+                () => hospDoctorList.FindAll(doctor => doctor.IsDoctor == 1).ToDictionary(x => (object)x.Id, x => (object)x.Name));
+            this.NurseMap = this.LoadLookupOrEmpty("护士", failedLookups,
+                () => hospDoctorList.FindAll(doctor => doctor.WorkName == "护士").ToDictionary(x => (object)x.Id, x => (object)x.Name));
+        }
+
+        /// <summary>
+        /// Reads the institution name and ids from parameter 100353. A blank parameter means that
+        /// nothing is configured: HospName is kept and both ids are null. Any other value must be
+        /// a JSON object, otherwise this throws.
+        /// </summary>
+        private void LoadHospitalIdentity()
+        {
+            this.WJWID = null;
+            this.YLJGID = null;
+            string hospJson = HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100353, "", false);
+            if (string.IsNullOrWhiteSpace(hospJson)) return;
+
+            // All values are read before any is assigned, so a bad one changes nothing.
+            var hospJo = (JObject)JsonConvert.DeserializeObject(hospJson);
+            var hospName = hospJo.Value<string>(HisSysParam.XX_SYS_PA);
+            var wjwId = hospJo.Value<string>(HisSysParam.KOU_JING_KEY);
+            var yljgId = hospJo.Value<string>(HisSysParam.KOU_JING_VAL);
+
+            // XX_SYS_PA overrides HospName only when it is non-empty. The ids are taken directly,
+            // even if they are null.
+            if (!string.IsNullOrEmpty(hospName)) this.HospName = hospName;
+            this.WJWID = wjwId;
+            this.YLJGID = yljgId;
+        }
+
+        /// <summary>
         /// Fetches the configuration only when none is cached. A null result throws, so callers
         /// never continue without DIP upload settings, and a later call retries the fetch.
         /// </summary>
